On the reinstall page, if the repair has started but the move to the progress page fails, the Repair button becomes clickable again and a second click launches another repair alongside the first. A retry should take the user to the progress page without starting the repair twice.

StartRepair calls StartAsync on the repair service and only then navigates to RepairProgressViewModel. If NavigateTo throws, the exception ends up in the catch block, which sets _isInProgress to false and raises CanExecuteChanged. That handler treats every failure as if nothing had begun, but here the repair has already been launched and its task is not awaited. The re-enabled button then goes through StartRepair again and calls StartAsync a second time.

I want to remember that the repair was launched separately from whether the button is busy, so I am adding a boolean that is set right after StartAsync returns. Keeping _isInProgress set after a failed navigation would also prevent a second run, but it would leave the user on this page with a dead button and no way to see progress. Navigating before starting would swap one problem for another: a start that throws would strand the user on a progress page with nothing running. With the separate flag, the catch block can keep re-enabling the button, and the next click just tries the navigation again.

Suppose NavigateTo throws on the first click and works on the second. Under the present lines StartAsync is called twice. Under the new lines it is called once, while NavigateTo is still called twice. If StartAsync itself throws on the first click, the flag is never set, so the second click starts the repair just as it does now. The log entry and the "Repair" click event stay outside the condition, since each still records a real click. A test should pin down both sequences, and also that the command can execute again after the failed navigation.

One limit remains: the flag says the repair was launched, not that it is still running. If it ends or faults before the retry, the second click only navigates, and the progress page has probably missed the completion event by then. I accept that, because the returned task may not span the whole run, and two overlapping repairs are worse. Whether the migration path needs similar care still has to be checked.

@@ -46,6 +46,11 @@
         private ICommand _openDalrotiaCommand;
         private ICommand _activateLicenseCommand;
         private bool _isInProgress;
+        /// <summary>
+        /// Unlike the in-progress flag, this is not cleared when navigation fails, because the
+        /// repair has been launched by then.
+        /// </summary>
+        private bool _isRepairStarted;
 
         public ReinstallViewModel(
             IRepairService repairService,
@@ -125,9 +130,9 @@
             }
             catch
             {
-                // Only an exception thrown while starting reaches here, and it is swallowed rather
-                // than rethrown. Clearing the flag re-enables the button for a retry; after a
-                // normal start the flag stays set for the life of this instance.
+                // Only an exception thrown while starting or navigating reaches here, and it is
+                // swallowed rather than rethrown. Clearing the flag re-enables the button for a
+                // retry; after a normal start the flag stays set for the life of this instance.
                 this._isInProgress = false;
                 this._repairCommand.RaiseCanExecuteChanged();
             }
@@ -137,9 +142,15 @@
         {
             this._logger.Info("User has started the repair");
             this._eventTracker.ButtonClick("Repair");
-            // The returned task isn't awaited; progress and completion reach
-            // RepairProgressViewModel through the service events it subscribes to.
-            this._repairService.StartAsync();
+            // A retry after a failed navigation must not launch a second repair.
+            if (!this._isRepairStarted)
+            {
+                // The returned task isn't awaited; progress and completion reach
+                // RepairProgressViewModel through the service events it subscribes to.
+                this._repairService.StartAsync();
+                this._isRepairStarted = true;
+            }
+
             // No extra data is passed, so the progress page falls back to RepairSource.Normal.
             this._navigationService.NavigateTo<RepairProgressViewModel>();
         }
